When a world test goes wrong, the failure often says little about why. A walk that runs into a wall grinds on for all of its 900 frames and then only reports where it stopped. A missing entity or a missing named UI component shows up as a bare NullReferenceException or "Sequence contains no matching element". A missing Vignette surfaces as a null dereference. The tests should fail early and say what they were after, what they found instead and where it happened. Every existing check must stay at least as strict.

These tests drive a character through the world and assert on what the client shows. Several helpers and lookups fail in ways that hide the cause. The checks themselves are sound. What needs work is the messages they give on failure, and in one case how long a hopeless wait runs before it reports.

`Walk` is the clearest case. It picks one of W, A, S or D from the remaining distance, holds it for a frame and repeats, up to 900 times. If the player is blocked, for example by a wall between the start and the target, the x offset never closes. The same key is chosen every frame and the player does not move, yet the loop still runs all 900 iterations. Then it fails with "walk to {x},{y} stopped at …". That message has no start position and no key. It also cannot tell "blocked on the first step" apart from "too slow to arrive".

I want `Walk` to notice when it is stuck. After each held frame I compare the rendered position with the position before it. A counter of consecutive unchanged frames resets whenever the player moves. When it reaches 60, a full second at the tests' frame rate, the walk fails at once. The message names the start, the target, the stuck position and the key held. I record the coordinates as two floats rather than keeping a `Position` value. The code compares `Position` with `Equals`, so it might be a class, and an alias to a live object would make "before" and "after" the same thing.

The threshold needs care so that it cannot fail a walk that succeeds today. A healthy walk moves on every held frame. The first test relies on that; at a speed of a few tiles per second and the engine's frame time, each frame covers a visible fraction of a tile. Sixty frames with no movement at all only happens when something truly stops the player, such as a wall, deep water or a paralysis. In each of those the present loop would fail anyway, just later. A single dead frame, say on the first key down, resets nothing and cannot reach 60. The bound of 900 iterations stays, and its failure message now also gives the start and the last key held.

Take a concrete case. Suppose a call asked for (18.5, 4.5) from (15.5, 4.5) while deep water starts at x 17, as the first test notes. Today the player creeps to about 16.9 on D and stays there. The loop presses D about 880 more times and fails with "walk to 18.5,4.5 stopped at 16.9…,4.5". With the new lines the failure comes roughly sixty frames after the player reaches the water's edge. It reads "walk from 15.5,4.5 to 18.5,4.5 blocked at 16.9…,4.5 holding D", which points straight at the water.

The second weakness is `Entity(name)`, which returns null when no entity has that name. The portal test dereferences the result immediately with `portal.Child.transform`. The crab test stores it and later reads `crab.Child`, `crab.HP` and `crab.Id`. If the map holds no such entity, perhaps because an object description was renamed, the result is a `NullReferenceException` inside the test body. Nothing says which entity was missing or what the map held instead.

I keep `Entity` as it is, because the `Until` polls depend on it returning null while they wait. Next to it I add a strict lookup for the places that need the entity to exist right now. On a miss it fails with the wanted name and the names of all entities currently in the map. For the portal that yields something like "no Gilgor's Realm Portal in the map; present: Sand Crab, …". That is enough to see a rename or a missing spawn at a glance. I use it for the portal, for the crab after its `Until` has already seen it, and for the loot bag's position check.

`Component<T>` has the same problem through LINQ's `First`. When no loaded object of that type carries the name, `First` throws `InvalidOperationException` with the generic "Sequence contains no matching element". Neither the component type nor the name appears. I turn it into a block that uses `FirstOrDefault` and asserts the result is non-null, with a message naming both the type and the name. Examples are "no TextMeshProUGUI named HealthText" and "no Image named HealthIndicator". The null test goes through `T`'s `Component` constraint, so Unity's own equality applies. The helper still returns the same object as before whenever one exists.

In the crab test, the shooting loop ends with `Assert.False(Map.Entities.ContainsKey(crab.Id), "crab still alive")`. The loop runs up to 600 iterations, and if the crab survives, the most useful fact is how much HP it still had. Zero hits landing and one shot short of death are very different failures. I include `crab.HP` and the shot budget in that message. The crab line, the loop and the loot bag check lie within a few lines of each other, so they change together.

In the health-bar test the result of `sharedProfile.TryGet(out Vignette vignette)` is thrown away. If the profile has no Vignette override, `vignette` is null. The following `Assert.Equal` then dies on `vignette.color` with a null dereference, far from the real cause. I wrap the call in `Assert.True` with the message "the GlobalVolume profile has no Vignette". Adding that assertion makes the test stricter, never looser.

The player list test finds the other player with `(ServerPlayer)Map.Entities.Values.First(e => e.Name == other)`. That line can fail two ways, and both messages are unhelpful. If the name is listed in the UI but no entity with it is in the map, `First` gives the generic sequence message. If the entity exists but is not a `ServerPlayer`, the cast gives an `InvalidCastException`. I split it into a `FirstOrDefault` followed by an assertion that names the player as listed but absent from the map. After that comes `Assert.IsAssignableFrom<ServerPlayer>`, which accepts subclasses just as the cast did, reports the actual type on failure, and returns the typed value for the rest of the test.

I considered a deeper change to `Until` so it could format its message lazily. The teleport wait would then report the player's position at the moment of the timeout. But `Until` comes from the shared fixture, not from this class, and changing its signature would affect every test collection. The improvements here stay inside this class's own helpers and call sites. I also leave `ScreenOf` and `Find` alone. Their behaviour on a missing name is decided in the fixture, and I have not confirmed it here.

Nothing a passing test sees changes. `Walk` returns at the same tolerance of 0.15 and presses the same keys in the same order. The stuck check only observes positions. `Component<T>` and the strict entity lookup return the same objects as before when those objects exist. The new assertions only fire where the old code would already have thrown. None of the helpers are public or used elsewhere, so no other file depends on their shapes.

To check this, I would point `Walk` at a target beyond the water in the first test and expect the "blocked … holding D" failure after about a second instead of fifteen. I would ask `Component<TextMeshProUGUI>` for a misspelled name and expect the type-and-name message. I would also remove the portal's name from the lookup and expect the listing of entity names. Afterwards I would restore all three, so that the suite itself keeps only the sharpened assertions.

@@ -18,22 +18,44 @@
 	static Transform Cam => Camera.main.transform;
 
 	// Walks with W/A/S/D (camera unturned) until the player stands at (x, y).
+	// Fails at once when the player has not moved for a second (a wall, water or a condition in the way).
 	static void Walk(float x, float y)
 	{
 		Player p = Map.Player;
+		float startX = p.RenderedPosition.X, startY = p.RenderedPosition.Y;
+		KeyCode key = KeyCode.None;
+		int still = 0;
 		for (int i = 0; i < 900; i++)
 		{
-			float dx = x - p.RenderedPosition.X, dy = y - p.RenderedPosition.Y;
+			float bx = p.RenderedPosition.X, by = p.RenderedPosition.Y;
+			float dx = x - bx, dy = y - by;
 			if (Math.Abs(dx) <= 0.15f && Math.Abs(dy) <= 0.15f)
 				return;
-			EngineLoop.HoldKey(Math.Abs(dx) > 0.15f ? (dx > 0 ? KeyCode.D : KeyCode.A) : (dy > 0 ? KeyCode.W : KeyCode.S), 1);
+			key = Math.Abs(dx) > 0.15f ? (dx > 0 ? KeyCode.D : KeyCode.A) : (dy > 0 ? KeyCode.W : KeyCode.S);
+			EngineLoop.HoldKey(key, 1);
+			still = p.RenderedPosition.X == bx && p.RenderedPosition.Y == by ? still + 1 : 0;
+			if (still == 60)
+				Assert.Fail($"walk from {startX},{startY} to {x},{y} blocked at {bx},{by} holding {key}");
 		}
-		Assert.Fail($"walk to {x},{y} stopped at {p.RenderedPosition.X},{p.RenderedPosition.Y}");
+		Assert.Fail($"walk from {startX},{startY} to {x},{y} stopped at {p.RenderedPosition.X},{p.RenderedPosition.Y} after 900 frames, last holding {key}");
 	}
 
 	static SimpleEntity Entity(string name) => Map.Entities.Values.FirstOrDefault(e => e.ObjectDesc.Name == name);
 
-	static T Component<T>(string name) where T : Component => Resources.FindObjectsOfTypeAll<T>().First(c => c.name == name);
+	// The entity of that name, failing with the names in the map when there is none.
+	static SimpleEntity RequireEntity(string name)
+	{
+		SimpleEntity entity = Entity(name);
+		Assert.True(entity != null, $"no {name} in the map; present: {string.Join(", ", Map.Entities.Values.Select(e => e.ObjectDesc.Name))}");
+		return entity;
+	}
+
+	static T Component<T>(string name) where T : Component
+	{
+		T found = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(c => c.name == name);
+		Assert.True(found != null, $"no {typeof(T).Name} named {name}");
+		return found;
+	}
 
 	static Vector3 ScreenOf(string name)
 	{
@@ -105,16 +127,16 @@
 		Player p = EnterWorld();
 		Walk(8.5f, 3.5f);
 		Until(() => Entity("Sand Crab") != null, 12000, "crab");
-		SimpleEntity crab = Entity("Sand Crab");
+		SimpleEntity crab = RequireEntity("Sand Crab");
 		EngineLoop.SetMouse(new Vector3(0, 540)); // straight left, at the crab
 		EngineLoop.HoldMouse(0, 1); // one arrow: its damage shows at once, and the server lowers the crab's HP on its next tick
 		Until(() => crab.Child.GetComponentsInChildren<TextMeshProUGUI>().Any(t => t.text == "-25"), 3000, "crab damage");
 		Until(() => crab.HP == 75, 3000, "crab hit");
 		for (int i = 0; i < 600 && Map.Entities.ContainsKey(crab.Id); i++)
 			EngineLoop.HoldMouse(0, 1);
-		Assert.False(Map.Entities.ContainsKey(crab.Id), "crab still alive");
+		Assert.False(Map.Entities.ContainsKey(crab.Id), $"crab still alive with {crab.HP} HP after 600 shots");
 		Until(() => Entity("Loot Bag") != null, 3000, "loot bag");
-		Assert.Equal(new Position(4.5f, 3.5f), Entity("Loot Bag").Position);
+		Assert.Equal(new Position(4.5f, 3.5f), RequireEntity("Loot Bag").Position);
 		// the first kill completes the quest: the popup slides in and fills
 		Until(() => Text("StatusText") == "100%", 3000, "quest bar");
 		Assert.Equal("Quest complete: defeat a Sand Crab", Text("QuestText"));
@@ -138,7 +160,7 @@
 		Assert.Equal($"{p.HP}/{p.MaxHP}", text.text);
 		var bar = Component<UnityEngine.UI.Image>("HealthIndicator").rectTransform;
 		Until(() => Math.Abs(bar.sizeDelta.x - (float)p.HP / p.MaxHP * 525) < 1, 600, "health bar width");
-		Find("GlobalVolume").GetComponent<Volume>().sharedProfile.TryGet(out Vignette vignette);
+		Assert.True(Find("GlobalVolume").GetComponent<Volume>().sharedProfile.TryGet(out Vignette vignette), "the GlobalVolume profile has no Vignette");
 		Assert.Equal(Color.Lerp(Color.black, Color.red, 1 - p.HP / (float)p.MaxHP), vignette.color.value);
 		Assert.True(vignette.color.value.r > 0);
 	}
@@ -165,7 +187,7 @@
 	public void PortalToTheRealmAndEscapeBack()
 	{
 		Player p = EnterWorld();
-		SimpleEntity portal = Entity("Gilgor's Realm Portal");
+		SimpleEntity portal = RequireEntity("Gilgor's Realm Portal");
 		Assert.Equal(0.8f, portal.Child.transform.localScale.x, 3); // Size 80
 		Assert.Equal(1.25f, portal.Canvas.transform.localScale.x, 3);
 		Walk(16.5f, 12.5f);
@@ -224,7 +246,9 @@
 
 		EngineLoop.Click("PlayerListEntry0");
 		EngineLoop.Click("LockButton");
-		var entity = (ServerPlayer)Map.Entities.Values.First(e => e.Name == other);
+		SimpleEntity found = Map.Entities.Values.FirstOrDefault(e => e.Name == other);
+		Assert.True(found != null, $"{other} is listed but not in the map");
+		var entity = Assert.IsAssignableFrom<ServerPlayer>(found);
 		Until(() => Networking.AccountListHandler.PlayerLocked(entity), 3000, "locked");
 		Until(() => Find("PlayerListName0").GetComponent<TextMeshProUGUI>().color == GameColors.GILGOR_PURPLE, 120, "locked colour");
 	}
